The logger delegate passed to StartListener is safe only while the caller keeps its own reference to it. If the caller passes a method group or lambda and stores nothing, the garbage collector can free the delegate while the native listener still calls it, which would bring the service down at an unpredictable moment. Starting the listener should be enough to keep its logger callable, including for late messages around a stop, and restarting with the same handler should not pile up references. The signature, return value and message routing of StartListener must stay as they are.

StartListener is at present a bare extern declaration. The runtime turns loggerFn into a native function pointer, and the native library probably stores that pointer for as long as it runs, since a logger is of little use only during the start call. The pointer does not count as a reference for the garbage collector. Once the call returns, the only thing keeping the delegate alive is whatever the caller holds. The comment on LoggerFunction admits this and leaves the duty with the caller.

That duty is easy to miss. The wrapper's StartListener takes the delegate as an ordinary parameter, so nothing in its shape warns anyone, and a method group converts to a fresh delegate object without a word. Whether the service stores its delegate today still has to be checked, but the declaration should not depend on it. The failure would come at some later collection, far from the call that caused it, so it belongs where the pointer is handed over.

I keep StartListener as the name callers use, with the same parameters, ref modifiers and int result, and make it a small managed method. It records the logger and then calls a private extern bound to the same startListener entry point. The string marshalling and calling convention stay on that extern, so the native side receives the same kinds of arguments as before.

The obvious alternative is to hold the logger in one static field and clear it on stop. That breaks in two ways. A second start that the library refuses would overwrite the field while the first logger is still in use, and clearing on stop assumes that no native thread has a last message under way. Reading the return codes might settle both, but nothing in these declarations says what the values mean, and I do not want to guess. Holding loggers until the process ends needs no such knowledge.

Another option is one permanent callback that forwards to the current handler. It bounds memory to a single entry, but it changes routing: after a refused second start, messages meant for the first logger would reach the second. Passing each caller's own handler through leaves routing to the native library, as now.

Holding forever raises the question of growth. Two delegates made from the same method on the same target are equal but are separate objects, and each has its own native pointer. So it is not enough to notice that an equal logger is already held and pass the new one anyway, because the new one would be unprotected. RetainLogger returns the held instance, and that is the one that goes to the native side. Suppose the service starts, stops and starts again with the method group OnLog on one object, giving delegates d1 and d2. Under the present lines d1 and then d2 reach the library, each only as safe as the caller makes it. Under the new lines the first start stores d1 and passes it, and the second finds d1 equal to d2 and passes d1 again, so the set still has one entry. Handler and target are the same, so the messages land in the same place.

A lambda that captures new state on every start is the weaker case. Three starts with three closures leave three entries, each keeping its captured objects alive. For a listener that restarts rarely this is a small cost, and the comment on LoggerFunction should say so, so that callers prefer a long-lived target. A null logger reaches the native call as null today and still does: HashSet accepts null as an element, so the first such start stores it and returns it, and later ones find it again. No special branch is needed.

Starts could come from different threads, and HashSet is not safe for concurrent writes, so the lookup and the insert sit under one lock. The lock covers only the bookkeeping and is released before the native call, so a slow start blocks nobody else, and a logger invoked during startup cannot deadlock on it.

The comment on the delegate type that puts the lifetime on the caller has to change with the behaviour, and the file header, which says nothing about lifetime, should state the new rule. For tests, the logger is recorded before the native call, so the lifetime can be checked even where the library is absent: call StartListener with a handler on a weakly referenced object, accept the DllNotFoundException, force a collection and assert that the target is still alive. With the real library, a restart using an equal handler should still deliver messages after a forced collection.

@@ -1,9 +1,11 @@
 /*
  * Declares the native DNS filter library's entry points, its option structs and a logger callback
  * type, all using the cdecl calling convention. StartListener takes both option structs by
- * reference together with a logger delegate. The set functions each change one value, and
+ * reference together with a logger delegate, which it keeps referenced until the process ends so
+ * that the native side can always call it. The set functions each change one value, and
  * StopListener, GetStatus and ClearCache take no arguments.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Calvelix.Service.Features.WebContentBlocker.NativeMethods;
@@ -12,6 +14,14 @@
 public static class DnsFilterNativeMethods
 {
     private const string DllNameX64 = "dns-filter.dll";
+
+    /// <summary>
+    /// Every logger that was handed to the native side. The garbage collector does not see native
+    /// function pointers, so this set is what keeps the delegates alive. Nothing is taken out when
+    /// the listener stops, because a native thread may still be delivering its last messages.
+    /// Also serves as the lock for its own access.
+    /// </summary>
+    private static readonly HashSet<LoggerFunction> RetainedLoggers = new();
 
     /// <summary>
     /// Field order and types must match the native struct, because a C# struct is laid out
@@ -49,8 +59,9 @@
 
     /// <summary>
     /// The native side calls this with a level and a raw message pointer, which the handler must
-    /// marshal itself. The delegate given to StartListener must stay referenced while the listener
-    /// runs, or the garbage collector can free it.
+    /// marshal itself. StartListener keeps the delegate referenced until the process ends, so the
+    /// caller does not have to store it. Prefer a handler with a long-lived target: equal delegates
+    /// share one reference, while every new closure adds another that is never released.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void LoggerFunction(int level, IntPtr message);
@@ -62,7 +73,18 @@
     internal static extern sbyte GetStatus();
 
     [DllImport(DllNameX64, EntryPoint = "startListener", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern int StartListener([MarshalAs(UnmanagedType.LPWStr)] string listenAddress, ref ResolveOptions dnsOpts, ref FilterOptions filterOpts, LoggerFunction loggerFn);
+    private static extern int StartNativeListener([MarshalAs(UnmanagedType.LPWStr)] string listenAddress, ref ResolveOptions dnsOpts, ref FilterOptions filterOpts, LoggerFunction loggerFn);
+
+    /// <summary>
+    /// Starts the native listener and returns its result unchanged. The logger is retained before
+    /// the native call, so it is already protected when the first message arrives.
+    /// </summary>
+    internal static int StartListener(string listenAddress, ref ResolveOptions dnsOpts, ref FilterOptions filterOpts, LoggerFunction loggerFn)
+    {
+        var retainedLogger = RetainLogger(loggerFn);
+
+        return StartNativeListener(listenAddress, ref dnsOpts, ref filterOpts, retainedLogger);
+    }
 
     [DllImport(DllNameX64, EntryPoint = "setDNSFilterCategories", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int SetCategories(ulong categories);
@@ -81,4 +103,23 @@
 
     [DllImport(DllNameX64, EntryPoint = "setResolverTimeout", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int SetResolverTimeout(int timeout);
+
+    /// <summary>
+    /// Returns the delegate to pass to the native side. Equal delegates can be separate objects with
+    /// separate native pointers, so the instance already held must be used instead of the new one.
+    /// </summary>
+    private static LoggerFunction RetainLogger(LoggerFunction loggerFn)
+    {
+        lock (RetainedLoggers)
+        {
+            if (RetainedLoggers.TryGetValue(loggerFn, out var retainedLogger))
+            {
+                return retainedLogger;
+            }
+
+            RetainedLoggers.Add(loggerFn);
+
+            return loggerFn;
+        }
+    }
 }
